When a slider sits on a control instance for which no configuration can be found, generating its event list reports "Device not found" and returns false, but only after the complete event list has already gone into the script source. A failed slider should leave no script lines of its own behind. The generating code should also be easier to follow: the device checks exist twice, and one long method mixes script text, instance configuration and queued changes. Sliders that generate successfully today must keep the same script text, warnings, configuration values and queued changes.

The fault is one of order. GenerateAddEventList first writes the slider's event list, ending with the "EndList" line, and only then fetches RealControlInstance and calls GetControlDeviceInstanceConfig. If that call gives null, the method adds the "Device not found" error and returns false, with the list already in the BralatixData it was given. The caller is told the slider failed, yet the source holds a finished list for it.

Whether that leftover does harm depends on what the caller does after a false result, and that still has to be checked. If it throws the whole source away, the lines are merely untidy. If it keeps going, to gather more errors or show the text, the script contains an event list that no instance configuration refers to, because eventListName is assigned to the configuration only after the null test. In either case, not writing the lines is the sounder answer.

Take a slider with one action child, a connected title, a real control instance and no configuration for it. Under the present lines the list is written up to "EndList", the error is added and the result is false. Under the new lines the lookup comes straight after the device check, the same error is added with the same text, the result is false again, and the method has added no source line.

I do this by moving the lookup rather than by taking lines back out. Undoing output would need some way to remember a position in the source and cut back to it, and nothing in these lines suggests that BralatixData offers one. Looking up first needs nothing new. It does mean that GetControlDeviceInstanceConfig now runs before the list is written. It is handed bralatixData, so it probably finds or registers an entry there, and I do not expect it to care about source lines, but that is worth a glance.

The lookup stays conditional on a real control instance. A slider on a real input channel has none, so controlDeviceInstanceConfig remains null, the list is written as before, and the configuration part at the end is skipped. That last part still tests realControlInstance, and whenever that is set the configuration is known to be non-null, because the null case has already left the method.

A slider without any action child keeps its behaviour too. No list is written for it, eventListName stays the empty string, and that empty string still goes into the configuration. If its configuration is missing, it reports the error and returns false, exactly as it does now. The only difference between old and new in the failing case is the list that used to be written first.

The second weakness is the duplicated device check. Both generating methods fetch ConnectDeviceTitel, warn "No connected Dali Device" when it is null, and warn "Connected Dali Device not configured" when CheckUsable fails, then return true. The blocks look identical but are not: the init function runs the usable check only when RealControlInstance is set, and the event list only when RealInputChannel is set. In two near-copies that difference is easy to miss or to "correct" by accident.

I put the check into one private method, GetDeviceTitelForGenerate, and let each caller pass its own condition as an argument. It is tempting to settle on one condition for both, but that would change results. A control instance that is connected but not usable today gets a warning from the init function, while the event list method goes on and configures it. Making the conditions equal would stop that configuration, and nothing here says that this would be right. With the argument the difference is explicit at both call sites.

The method returns null after adding a warning and the title otherwise, so each caller needs one test and a return of true. The warnings keep their wording and their element. One small shift is that RealControlInstance or RealInputChannel is now read before the title is tested for null, where the present code reads it afterwards. Both look like plain lookups, so I expect no effect from that.

In the init function the name of the local script variable is assembled from "$local_init" and the port text in four separate places: the query, the comparison, the replacement by 255 and the final store. All four must agree or the script tests one variable and stores another. I build the name once. If the port prints as 0, the present lines give "If( $local_init0 > 0x00FF )   //invalid?" and "$local_init0 = 255", and the new ones give exactly the same characters, including the spacing before the comment.

The rest of the long method fills the configuration and queues changes. I split that by where the values come from: the slider and its control device, the coupler, and the fixed event settings, with a fourth step for the ChangeItem objects. The method then reads as check, look up, write the list, configure, queue. The event list name stays assigned in the method itself, since that is where it is known.

I considered a small helper taking a setting name and a value to shorten the six ChangeItem constructions. The values passed today are the literal 1 for signalMode and the Wert of the other settings, and a helper would have to fix one parameter type for all of them. That could select a different constructor or change how a value is held. Keeping the constructions written out avoids that risk, and six similar statements in a method of their own are easy to read.

The values themselves do not move. Signal mode is true in the configuration and 1 in the queue, eventFilter is 1, eventScheme 2, eventPriority 3, and both p302 timers 0. The queue order also stays: signalMode, eventFilter, eventScheme, eventPriority, p302_TimerDeadtime, p302_TimerReport. The coupler guid and title are still copied only when both are valid. Nor do I touch GenerateGetVariableName, which the light list action calls on the slider to learn its variable, so that action sees the same name.

A test should pin the failing case first: an active slider with an action child and a control instance but no configuration must give false, the "Device not found" error and an unchanged source. Next to it belongs a successful slider whose source lines, configuration values and six queued changes are compared in order with today's. Two more cases guard the check: an unusable control instance must draw the "not configured" warning from the init function but not from the event list, and an unusable input channel the other way round.

@@ -5,7 +5,8 @@
  * per-instance values. The full title feeds GenerateGetVariableName, so the init function, the
  * event list and the state query all address one global script variable derived from it.
  * Generating the event list also writes configuration for a connected control instance and queues
- * matching change items.
+ * matching change items. That configuration is looked up before the first line of the event list is
+ * written, so a slider whose configuration is missing leaves no script lines behind.
  */
 using Common;
 using DaliCommunication;
@@ -449,6 +450,27 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Returns the connected title to generate script for, or null when the slider has to be
+		/// skipped. Null always comes with a warning in error. The callers tie the usable check to
+		/// different kinds of devices, so each one passes its own condition.
+		/// </summary>
+		private DeviceTitel GetDeviceTitelForGenerate(bool parCheckUsable, ErrorContainer error)
+		{
+			DeviceTitel connectDeviceTitel = ConnectDeviceTitel;
+			if (connectDeviceTitel == null)
+			{
+				error.AddWarning("No connected Dali Device", this);
+				return null;
+			}
+			if (parCheckUsable && !connectDeviceTitel.CheckUsable())
+			{
+				error.AddWarning("Connected Dali Device not configured", this);
+				return null;
+			}
+			return connectDeviceTitel;
+		}
+
 		public override bool GeneratePrepareForNotUsed(BralatixData bralatixData, ErrorContainer error)
 		{
 			if (!base.GeneratePrepareForNotUsed(bralatixData, error))
@@ -463,23 +485,18 @@
 			// A missing or unusable device only adds a warning and returns true, so generation
 			// continues without emitting any lines. The usable check applies only when a real
 			// control instance exists.
-			DeviceTitel connectDeviceTitel = ConnectDeviceTitel;
+			DeviceTitel connectDeviceTitel = GetDeviceTitelForGenerate(RealControlInstance != null, error);
 			if (connectDeviceTitel == null)
 			{
-				error.AddWarning("No connected Dali Device", this);
 				return true;
 			}
-			if (RealControlInstance != null && !connectDeviceTitel.CheckUsable())
-			{
-				error.AddWarning("Connected Dali Device not configured", this);
-				return true;
-			}
+			string localName = "$local_init" + connectDeviceTitel.port.ToString();
 			string strTo = AppUtil.PortToBralatixConst(connectDeviceTitel.port.Wert);
 			bralatixData.AddBralatixSourceLine(tab, "");
 			bralatixData.AddBralatixSourceLine(tab, "//Read Input Value: " + TitelFull.Text);
 			// The emitted script queries the device into a per-port local variable, named from the
 			// port, which the following lines test and copy.
-			bralatixData.AddBralatixSourceLine(tab, "Query( " + strTo + ", $local_init" + connectDeviceTitel.port.ToString() + " )");
+			bralatixData.AddBralatixSourceLine(tab, "Query( " + strTo + ", " + localName + " )");
 			// Shifts the short address left and sets the lowest bit, so short address 5 gives 11.
 			// For addresses above 127 the result exceeds 255 and loses its high bits in the byte
 			// cast.
@@ -487,12 +504,12 @@
 			bralatixData.AddBralatixSourceLine(tab, "Send3Byte( " + strTo + ", " + addressByte + ", " + connectDeviceTitel.channel.ToString() + ", 0x8C, 1 )");
 			// Before storing, the emitted script replaces any value above 0xFF in the local
 			// variable with 255.
-			bralatixData.AddBralatixSourceLine(tab, "If( $local_init" + connectDeviceTitel.port.ToString() + " > 0x00FF )   //invalid?");
-			bralatixData.AddBralatixSourceLine(tab + 2, "$local_init" + connectDeviceTitel.port.ToString() + " = 255");
+			bralatixData.AddBralatixSourceLine(tab, "If( " + localName + " > 0x00FF )   //invalid?");
+			bralatixData.AddBralatixSourceLine(tab + 2, localName + " = 255");
 			bralatixData.AddBralatixSourceLine(tab, "EndIf");
 			// Stores into the same global name that the event list and the state query use.
 			string value = GenerateGetVariableName();
-			bralatixData.AddBralatixSourceLine(tab, value + " = $local_init" + connectDeviceTitel.port.ToString() + "    //store value");
+			bralatixData.AddBralatixSourceLine(tab, value + " = " + localName + "    //store value");
 			return true;
 		}
 
@@ -515,18 +532,25 @@
 			{
 				return true;
 			}
-			DeviceTitel connectDeviceTitel = ConnectDeviceTitel;
-			if (connectDeviceTitel == null)
-			{
-				error.AddWarning("No connected Dali Device", this);
-				return true;
-			}
 			// Unlike in the init function, the usable check here applies only to a real input
 			// channel.
-			if (RealInputChannel != null && !connectDeviceTitel.CheckUsable())
-			{
-				error.AddWarning("Connected Dali Device not configured", this);
+			if (GetDeviceTitelForGenerate(RealInputChannel != null, error) == null)
+			{
 				return true;
+			}
+			// A control instance needs a config. It is looked up before any line is written, so
+			// that a failed slider leaves nothing in the source. A missing config is the only case
+			// that returns false.
+			ControlInstance realControlInstance = RealControlInstance;
+			ControlDeviceInstanceConfig controlDeviceInstanceConfig = null;
+			if (realControlInstance != null)
+			{
+				controlDeviceInstanceConfig = GetControlDeviceInstanceConfig(bralatixData, error);
+				if (controlDeviceInstanceConfig == null)
+				{
+					error.AddError("Device not found", this);
+					return false;
+				}
 			}
 			// This first pass only decides whether any child is an action. Without one, no event
 			// list is written and eventListName stays empty.
@@ -568,68 +592,84 @@
 				}
 				bralatixData.AddBralatixSourceLine("EndList");
 			}
-			ControlInstance realControlInstance = RealControlInstance;
 			if (realControlInstance != null)
 			{
-				// For a control instance, the config found for this input gets titles, guids,
-				// gtin, and device index and count. A missing config is the only case that returns
-				// false.
-				ControlDeviceInstanceConfig controlDeviceInstanceConfig = GetControlDeviceInstanceConfig(bralatixData, error);
-				if (controlDeviceInstanceConfig == null)
-				{
-					error.AddError("Device not found", this);
-					return false;
-				}
-				controlDeviceInstanceConfig.titel.ValidText = TitelFull.Text;
-				controlDeviceInstanceConfig.deviceGuid.ValidText = guid.Text;
-				StringObject dataItemStringObject = realControlInstance.controlDevice.GetDataItemStringObject("gtin");
-				if (dataItemStringObject != null && dataItemStringObject.IsValid)
-				{
-					controlDeviceInstanceConfig.gtin.ValidText = dataItemStringObject.Text;
-				}
-				StringObject dataItemStringObject2 = realControlInstance.controlDevice.GetDataItemStringObject(new DataItemDiscriptor("deviceIndex"));
-				StringObject dataItemStringObject3 = realControlInstance.controlDevice.GetDataItemStringObject(new DataItemDiscriptor("deviceCount"));
-				if (dataItemStringObject2.IsValid)
-				{
-					controlDeviceInstanceConfig.deviceIndex.ValidWert = StringUtil.StringToByte(dataItemStringObject2.text);
-				}
-				if (dataItemStringObject3.IsValid)
-				{
-					controlDeviceInstanceConfig.deviceCount.ValidWert = StringUtil.StringToByte(dataItemStringObject3.text);
-				}
-				DeviceTitel deviceTitelByDeviceClass = DeviceTitel.GetDeviceTitelByDeviceClass(TypeDeviceTitelClass.ControlCoupler, realControlInstance.controlDevice);
-				// Coupler guid and title are copied only when both are valid.
-				if (deviceTitelByDeviceClass != null && deviceTitelByDeviceClass.guid.Valid && deviceTitelByDeviceClass.titel.Valid)
-				{
-					controlDeviceInstanceConfig.couplerGuid.ValidText = deviceTitelByDeviceClass.guid.Text;
-					controlDeviceInstanceConfig.couplerTitle.ValidText = deviceTitelByDeviceClass.titel.Text;
-				}
-				controlDeviceInstanceConfig.signalMode.ValidWert = true;
+				SetInstanceConfigDevice(controlDeviceInstanceConfig, realControlInstance);
+				SetInstanceConfigCoupler(controlDeviceInstanceConfig, realControlInstance);
 				// This is empty when no action child exists, because the event list is then
 				// skipped.
 				controlDeviceInstanceConfig.eventListName.ValidText = eventListName;
-				// Each config setting is paired with a ChangeItem on the real instance, so the
-				// same values are queued in the main change container: signal mode 1, event filter
-				// 1, scheme 2, priority 3, and both timers 0.
-				ChangeItem item = new ChangeItem(realControlInstance, "signalMode", 1, false, true);
-				bralatixData.changeItemContainer_Main.Add(item);
-				controlDeviceInstanceConfig.eventFilter.ValidWert = 1;
-				controlDeviceInstanceConfig.eventScheme.ValidWert = 2;
-				controlDeviceInstanceConfig.eventPriority.ValidWert = 3;
-				controlDeviceInstanceConfig.p302_TimerDeadtime.ValidWert = 0;
-				controlDeviceInstanceConfig.p302_TimerReport.ValidWert = 0;
-				item = new ChangeItem(realControlInstance, "eventFilter", controlDeviceInstanceConfig.eventFilter.Wert, false, true);
-				bralatixData.changeItemContainer_Main.Add(item);
-				item = new ChangeItem(realControlInstance, "eventScheme", controlDeviceInstanceConfig.eventScheme.Wert, false, true);
-				bralatixData.changeItemContainer_Main.Add(item);
-				item = new ChangeItem(realControlInstance, "eventPriority", controlDeviceInstanceConfig.eventPriority.Wert, false, true);
-				bralatixData.changeItemContainer_Main.Add(item);
-				item = new ChangeItem(realControlInstance, "p302_TimerDeadtime", controlDeviceInstanceConfig.p302_TimerDeadtime.Wert, false, true);
-				bralatixData.changeItemContainer_Main.Add(item);
-				item = new ChangeItem(realControlInstance, "p302_TimerReport", controlDeviceInstanceConfig.p302_TimerReport.Wert, false, true);
-				bralatixData.changeItemContainer_Main.Add(item);
+				SetInstanceConfigEvent(controlDeviceInstanceConfig);
+				AddInstanceChangeItems(bralatixData, realControlInstance, controlDeviceInstanceConfig);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the title and guid of this slider, and the gtin, device index and device count
+		/// of the control device, into the config.
+		/// </summary>
+		private void SetInstanceConfigDevice(ControlDeviceInstanceConfig config, ControlInstance controlInstance)
+		{
+			config.titel.ValidText = TitelFull.Text;
+			config.deviceGuid.ValidText = guid.Text;
+			StringObject gtin = controlInstance.controlDevice.GetDataItemStringObject("gtin");
+			if (gtin != null && gtin.IsValid)
+			{
+				config.gtin.ValidText = gtin.Text;
+			}
+			StringObject deviceIndex = controlInstance.controlDevice.GetDataItemStringObject(new DataItemDiscriptor("deviceIndex"));
+			if (deviceIndex.IsValid)
+			{
+				config.deviceIndex.ValidWert = StringUtil.StringToByte(deviceIndex.text);
+			}
+			StringObject deviceCount = controlInstance.controlDevice.GetDataItemStringObject(new DataItemDiscriptor("deviceCount"));
+			if (deviceCount.IsValid)
+			{
+				config.deviceCount.ValidWert = StringUtil.StringToByte(deviceCount.text);
+			}
+		}
+
+		/// <summary>
+		/// Writes guid and title of the coupler into the config, but only when both are valid.
+		/// </summary>
+		private void SetInstanceConfigCoupler(ControlDeviceInstanceConfig config, ControlInstance controlInstance)
+		{
+			DeviceTitel couplerTitel = DeviceTitel.GetDeviceTitelByDeviceClass(TypeDeviceTitelClass.ControlCoupler, controlInstance.controlDevice);
+			if (couplerTitel != null && couplerTitel.guid.Valid && couplerTitel.titel.Valid)
+			{
+				config.couplerGuid.ValidText = couplerTitel.guid.Text;
+				config.couplerTitle.ValidText = couplerTitel.titel.Text;
+			}
+		}
+
+		/// <summary>
+		/// Writes the fixed event settings of a slider into the config. AddInstanceChangeItems
+		/// queues the same settings for the real instance.
+		/// </summary>
+		private void SetInstanceConfigEvent(ControlDeviceInstanceConfig config)
+		{
+			config.signalMode.ValidWert = true;
+			config.eventFilter.ValidWert = 1;
+			config.eventScheme.ValidWert = 2;
+			config.eventPriority.ValidWert = 3;
+			config.p302_TimerDeadtime.ValidWert = 0;
+			config.p302_TimerReport.ValidWert = 0;
+		}
+
+		/// <summary>
+		/// Queues one ChangeItem per event setting in the main change container. Signal mode is
+		/// queued as 1; the other values are read from the config, so SetInstanceConfigEvent has
+		/// to run first.
+		/// </summary>
+		private void AddInstanceChangeItems(BralatixData bralatixData, ControlInstance controlInstance, ControlDeviceInstanceConfig config)
+		{
+			bralatixData.changeItemContainer_Main.Add(new ChangeItem(controlInstance, "signalMode", 1, false, true));
+			bralatixData.changeItemContainer_Main.Add(new ChangeItem(controlInstance, "eventFilter", config.eventFilter.Wert, false, true));
+			bralatixData.changeItemContainer_Main.Add(new ChangeItem(controlInstance, "eventScheme", config.eventScheme.Wert, false, true));
+			bralatixData.changeItemContainer_Main.Add(new ChangeItem(controlInstance, "eventPriority", config.eventPriority.Wert, false, true));
+			bralatixData.changeItemContainer_Main.Add(new ChangeItem(controlInstance, "p302_TimerDeadtime", config.p302_TimerDeadtime.Wert, false, true));
+			bralatixData.changeItemContainer_Main.Add(new ChangeItem(controlInstance, "p302_TimerReport", config.p302_TimerReport.Wert, false, true));
 		}
 
 		public override TypeMessageFilter GetDefaultAddMessageFilter(Element parElement)
